When the monitor raises an issue for a health check profile, the text says that the last report is over its configured level or that the profile is not accessible, but the issue's optional details are always empty. Operators cannot tell which report run the counts come from or how far over the level they are, and only the name identifies the profile. Fill the optional details of all three issues with the profile id and last run time. For exceeded levels, also give the excess and explain when an inaccessible profile ends as Warning. Statuses and descriptions stay the same.

GetMonitorStatus raises up to three issues per profile: one when currentMaxCriticalErrors is above maxCriticalErrors, one when currentMaxNonCriticalErrors is above maxNonCriticalErrors, and one when isOrphaned is set. Each of them fills OptionalDetails with string.Empty. The slot for extra context exists on every issue, and this monitor never uses it.

That matters because the limit descriptions speak of errors "in last report" without saying when that report ran. A count from this morning and one from a month ago produce the same sentence, yet they call for different reactions. The profile object being checked has a lastRunTime member alongside the counts, so the answer is at hand at the moment the issue is built. The profile id is available in the same place, and it helps when two profiles have similar names or one has been renamed.

There is a second gap in how the issues fit together. The orphan rule runs after both limit checks and sets the profile to Warning even if a limit check has just set it to Critical. An operator can therefore read an issue of type Error about an exceeded level while the profile itself ends as Warning. The comments describe this behaviour, but nothing in the limit issue explains it. One extra sentence in the details of a limit issue on an orphaned profile closes that gap without touching the status rule.

I put all this in OptionalDetails and not in IssueDescription. The descriptions are complete sentences that somebody may match on or already have in notification templates, so their wording should not move. OptionalDetails is empty today, which makes it the natural place for additions. Whatever displays issues probably shows that field when it has content, but how it is laid out there still has to be checked. For that reason I keep the text to short plain sentences with no line breaks or markup.

The alternative would be to build each string inline in the three initialisers. That would repeat the id and run time formatting three times, and the handling of a missing time with it. Small private helpers are better: GetProfileDetails gives the part common to every issue, GetLimitIssueDetails adds what only makes sense for an exceeded level, and GetLastRunText turns the run time into text. The orphan issue calls the first one directly, since there is no excess to report for it.

Take a profile with 12 critical errors against a limit of 10, 4 non-critical errors against a limit of 20, a last run at half past four on 5 March 2016, and no orphan flag. Today it yields one issue of type Error, with the description giving current level 12 and configured level 10, and empty details. With the change, the same single issue has the same description, and its details give the profile id followed by "Last report run: 2016-03-05 04:30:00. Configured level exceeded by: 2." The profile is still Critical, and the non-critical check still adds nothing.

Now take the same profile with isOrphaned set. Today there are two issues, one Error and one Warning, both with empty details, and the profile ends as Warning. Afterwards there are still two issues in the same order and the profile still ends as Warning. The first one's details now close with the sentence that the profile is not accessible and so ends as Warning instead of Critical. The second carries only the id and the last run time, because its description already says that the profile cannot be reached.

The run time needs some care. An orphaned profile may well have no usable report, so lastRunTime can plausibly be null, an empty text or the default DateTime. Printing the default would show a date in year 1, which looks like data and is not. GetLastRunText maps all of these to "not available". It takes an object, so a DateTime, a nullable one or a plain text value all pass through it correctly, and it does not tie the helper to the exact declaration of the member.

For a real DateTime I use a fixed year-first pattern with the invariant culture. The default formatting follows the culture of the service account, and 05/03 would then mean different days on different servers. This is what requires System.Globalization. The value is printed as it is held, with no zone conversion, because nothing here says which zone it is in, and a guess would be worse than the raw value. A value that is already text is passed on untouched.

The excess is a plain subtraction made inside the branch where the count is strictly greater than the limit, so for whole-number counts it is always at least 1. A count equal to the limit still raises no issue and therefore never produces "exceeded by: 0". GetLimitIssueDetails receives the excess as an object because it only formats it, which leaves the arithmetic next to the comparison it belongs to.

Callers are otherwise unaffected. I know of a test that creates MessageBoxViewerMonitor through IB360MonitorPlugin and calls GetMonitorStatus on it. The signature, the issue types, their order and the returned status do not change, so that call behaves as before. What a caller can notice is that OptionalDetails is no longer empty on these issues. The header comment and the summary of GetMonitorStatus describe what the issues contain, so both should mention the details.

Tests should pin the details text for each of the three issues: a critical excess, a non-critical excess with its own difference, and an orphaned profile with no run time that reads "not available". One more case should cover a profile that is over a limit and also orphaned, checking that the explanatory sentence is present and the status is still Warning, and that the sentence is absent when the profile is reachable. It is also worth running the date case under a culture with day-first dates, so that the fixed pattern stays fixed. The counts probably come from a database through the report helper, so these cases need prepared report data.

@@ -5,10 +5,12 @@
  * GetSerializedMonitorConfig and GetMonitorStatus both read that XML, refresh each profile's
  * counts and orphan flag through Helper.GetMessageBoxViewerReport, set a status on each profile,
  * and fold those into one status with GetOverAllMonitoringStatus. GetMonitorStatus also produces
- * one Issue for each exceeded limit or orphaned profile.
+ * one Issue for each exceeded limit or orphaned profile. The OptionalDetails of each issue name
+ * the profile id and the last report run, and for an exceeded limit also the excess.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SELVETRO.Plugin.Common;
 using SELVETRO.Plugin.Env.MessageBoxViewer.Common.EntityObjects;
 using SELVETRO.Common.EntityObjects.Plugin;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Unlike GetSerializedMonitorConfig, this computes statuses inline and reports each cause
         /// as an Issue. A profile that is over both limits and also orphaned yields three issues
-        /// but ends as Warning.
+        /// but ends as Warning; the details of its limit issues say so. OptionalDetails holds the
+        /// context of an issue, while IssueDescription keeps the cause itself.
         /// </summary>
         public MonitorStatus GetMonitorStatus(Guid alarmId, BizTalkEnvironmentSetting environment, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, string serializedConfig, out List<Issue> issues, out bool isAutoCorrected, GatewayProxy proxySettings)
         {
@@ -117,7 +120,7 @@
                             issues.Add(new Issue()
                             {
                                 ArtifactName = string.Empty,
-                                OptionalDetails = string.Empty,
+                                OptionalDetails = GetLimitIssueDetails(monitoringBHMProfile, monitoringBHMProfile.currentMaxCriticalErrors - monitoringBHMProfile.maxCriticalErrors),
                                 IssueType = IssueType.Error,
                                 IssueDescription = string.Format("{0}: Number of Critical errors in last report is more than configured level. (Current Level: {1}, Configured Level: {2}).", monitoringBHMProfile.profileName, monitoringBHMProfile.currentMaxCriticalErrors, monitoringBHMProfile.maxCriticalErrors)
                             });     
@@ -130,7 +133,7 @@
                             issues.Add(new Issue()
                             {
                                 ArtifactName = string.Empty,
-                                OptionalDetails = string.Empty,
+                                OptionalDetails = GetLimitIssueDetails(monitoringBHMProfile, monitoringBHMProfile.currentMaxNonCriticalErrors - monitoringBHMProfile.maxNonCriticalErrors),
                                 IssueType = IssueType.Error,
                                 IssueDescription = string.Format("{0}: Number of Non-Critical errors in last report is more than configured level. (Current Level: {1}, Configured Level: {2}).", monitoringBHMProfile.profileName, monitoringBHMProfile.currentMaxNonCriticalErrors, monitoringBHMProfile.maxNonCriticalErrors)
                             });                         
@@ -143,7 +146,7 @@
                             issues.Add(new Issue()
                             {
                                 ArtifactName = string.Empty,
-                                OptionalDetails = string.Empty,
+                                OptionalDetails = GetProfileDetails(monitoringBHMProfile),
                                 IssueType = IssueType.Warning,
                                 IssueDescription = (monitoringBHMProfile.profileName + ": " + "The profile is not accessible. Please check the profile configuration is exist in the server.")
                             });
@@ -152,6 +155,49 @@
 
             // With no config the collection is empty and the result is NotConfigured.
             return GetOverAllMonitoringStatus(configuredMonitoringBHMProfiles);
+        }
+        /// <summary>
+        /// Details for an exceeded limit: the profile details followed by how far the count is
+        /// above the limit. The excess is only formatted here, so any numeric type will do.
+        /// </summary>
+        private static string GetLimitIssueDetails(MonitoringMessageBoxViewerReport bhmProfile, object excess)
+        {
+            string details = string.Format("{0} Configured level exceeded by: {1}.", GetProfileDetails(bhmProfile), excess);
+            // The orphan rule runs after the limit checks and lowers the profile to Warning, which
+            // would otherwise look at odds with an issue of type Error.
+            if (bhmProfile.isOrphaned)
+            {
+                details += " The profile is not accessible, so it ends as Warning instead of Critical.";
+            }
+            return details;
+        }
+        /// <summary>
+        /// Details shared by all issues: which profile is meant and which report run its counts
+        /// come from.
+        /// </summary>
+        private static string GetProfileDetails(MonitoringMessageBoxViewerReport bhmProfile)
+        {
+            return string.Format("Profile Id: {0}. Last report run: {1}.", bhmProfile.profileId, GetLastRunText(bhmProfile.lastRunTime));
+        }
+        /// <summary>
+        /// Gives the run time as text, or "not available" when there is no usable value. The time
+        /// is shown as stored, without any time zone conversion.
+        /// </summary>
+        private static string GetLastRunText(object lastRunTime)
+        {
+            const string notAvailable = "not available";
+            if (lastRunTime is DateTime)
+            {
+                DateTime runTime = (DateTime)lastRunTime;
+                // The default value means that no run was recorded. The fixed pattern keeps day
+                // and month unambiguous whatever the culture of the server is.
+                return runTime == DateTime.MinValue
+                    ? notAvailable
+                    : runTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // Convert.ToString gives an empty string for null.
+            string runText = Convert.ToString(lastRunTime);
+            return string.IsNullOrEmpty(runText) ? notAvailable : runText;
         }
         /// <summary>
         /// Once a profile is Critical the result stays Critical; otherwise the last non-Healthy
